The RTX and OpenWithBD checkboxes both decide the render level in config.ini, yet they can be checked together. The file then holds whichever was changed last, so the window can show a choice that is not in force. At the next start a saved OpenWithBD flag overwrites an RTX choice made after it.

At most one of the two should be checked. The file should follow the window after a change, and the last choice should come back on restart. If RTX is refused at startup, the file should stop asking for it. Clearing RTX should never depend on the installed adapter.

Two checkboxes in this form write the same key. The changed handler of checkBoxX_RTX writes 300 or 200 to nRenderLevel in the KG3DENGINE section, and the one for checkBoxX_OpenWithBD writes 250 (0xfa) or 200 (0xc8) to the same place. Neither handler looks at the other box. The key holds one number, so the window offers four combinations for what are really three states.

A short click sequence shows the effect. I check RTX and the file gets 300. I check OpenWithBD and it gets 250, while RTX still appears checked. If I now clear OpenWithBD, the file gets 200, and the window still claims RTX. The reverse fails the same way: with both checked, clearing RTX writes 200 although OpenWithBD remains checked. The user has no way to tell from the window which level is in force.

Startup adds a second fault. InitConfig copies the saved OpenWithBD flag onto its box before the constructor reads nRenderLevel. If the flag is true, the box changes, its handler writes 250, and only then does the constructor compare the level with 300. Take a user who checked OpenWithBD and then RTX: the file says 300 and the flag says true. On the next start the file becomes 250 before anyone reads it, and the RTX choice, the later of the two, is gone.

The third case is a refused restore. When the file holds 300 but no adapter description contains RTX, setting Checked raises checkBoxX_RTX_CheckedChanging, which cancels and shows the message. The box stays clear, but nothing touches the file, so it keeps 300. The window and the file disagree again, and the same message returns at every start.

The root is that each handler derives the level from its own box alone. I want one method, SaveRenderLevel, that derives it from both: 300 when RTX is checked, otherwise 250 when OpenWithBD is checked, otherwise 200. Both handlers then call it. That alone would stop clearing OpenWithBD from writing 200 under a checked RTX box, but it would still permit two checked boxes for one number, so the boxes must also exclude each other.

For the exclusion, each handler clears the other box when its own becomes checked. I considered disabling the other box instead, but then a user who wants to swap has to clear one first and find out why the other is grey. Turning the pair into a radio group would need a third control for the plain level and changes outside this form's code. Clearing the other box keeps both controls as they are and makes the newest click win, which is already how the file behaves.

Clearing a box from inside a handler re-enters the other handler, so I check that this settles. With OpenWithBD checked, checking RTX runs the RTX handler, which sets OpenWithBD to false. That runs the OpenWithBD handler: its own box is now clear, so it does not touch RTX. It saves level 300, writes bEnableDayNightCycle as 1 and stores the flag as false. Control returns and the level is saved as 300 once more. The recursion ends after one nested call, so I need no guard field; the repeated write carries the same value and does no harm.

The other direction goes through the changing handler first. Checking OpenWithBD sets checkBoxX_RTX.Checked to false, which raises checkBoxX_RTX_CheckedChanging. Today that handler queries the adapters in either direction and cancels whenever it finds no match, even when the box is being cleared. A swap must not hinge on a hardware query, so I return early when the box is currently checked. The event runs before the change, so a checked box at that point means it is being cleared. Checking RTX still goes through the same query, cancel and message.

A refused RTX click must not disturb OpenWithBD. Because the cancel happens in the changing event and the other box is cleared only in the changed event, a refusal leaves OpenWithBD checked and the file at 250. That is a good reason to put the exclusion in the changed handler and not earlier.

For startup I want one method that restores both boxes, RestoreRenderOptions, and it reads the level before touching either. It then sets OpenWithBD, and if the level it read was 300 it tries RTX. For the user above, with 300 in the file and a true flag, OpenWithBD is checked briefly and the file becomes 250; then RTX is checked, OpenWithBD is cleared, the flag is saved as false, bEnableDayNightCycle returns to 1 and the file ends at 300. Setting RTX second matters: checking only RTX and ignoring the flag would leave a stale true behind, and it would bring OpenWithBD back on some later start.

If the adapter check refuses RTX at that moment, I save the level again from the boxes as they stand. With a false flag the file goes from 300 to 200; with a true flag it ends at 250. The user sees the message on that start, and the following start no longer finds 300. I also let a level of 250 check OpenWithBD by itself. The present handler writes the file before it saves the setting and swallows failures, so a failed save can leave 250 beside a false flag, and the box should not be clear in that case.

The restore runs directly after InitConfig and before the presenter is created. OpenWithBD is already set that early today, and the presenter probably reads it through the view, so I do not want to move it later. The RTX restore does move ahead of LoadUserData and CheckToken, which means the refusal message can appear before them. None of the handlers involved use Presenter. It still has to be checked that the presenter does not write nRenderLevel itself while loading. Program constructs the form with no arguments inside a using statement, and that stays valid.

Some things I deliberately hold steady. The section, the key names and the numbers 200, 250 and 300 stay, because the engine probably reads them and existing files contain them. I do not write bEnableDayNightCycle when RTX changes while OpenWithBD is already clear, since the present RTX handler leaves that key alone and someone may have set it by hand. A level such as 100 with a false flag also stays in the file until a box changes. Text that does not parse now counts as 200 where TryParse gave 0; neither checks a box, so nothing visible follows from that.

A test should pin the pairs of box state and file content. Checking RTX and then OpenWithBD must leave only the second checked, with 250 and a day-night value of 0; the reverse order must leave only RTX, with 300 and 1. Clearing whichever box is checked must give 200. For startup I would cover 300 with a true flag on a matching adapter, 300 without one for both flag values, 250 with a false flag, and a missing key. The adapter query makes the RTX cases depend on the machine, so they probably have to be manual checks for now.

@@ -34,6 +34,18 @@
         /// </summary>
         private int m_selectedIndex = 0;
 
+        /// <summary>
+        /// Section of config.ini that holds the render settings written by this form.
+        /// </summary>
+        private const string ENGINE_SECTION = "KG3DENGINE";
+        /// <summary>
+        /// Values this form writes to nRenderLevel. One key carries all of them, so only one can
+        /// be in force at a time.
+        /// </summary>
+        private const int RENDER_LEVEL_DEFAULT = 200;
+        private const int RENDER_LEVEL_BD = 250;
+        private const int RENDER_LEVEL_RTX = 300;
+
         public IWin32Window View
         {
             get
@@ -128,6 +140,9 @@
         /// </summary>
         public bool EnableRTX { get; set; }
 
+        /// <summary>
+        /// Shares the render level with checkBoxX_RTX: checking either box clears the other.
+        /// </summary>
         public bool OpenWithBD
         {
             get { return checkBoxX_OpenWithBD.Checked; }
@@ -135,38 +150,27 @@
         }
 
         /// <summary>
-        /// Order matters: InitConfig sets the checkboxes first, so their CheckedChanged handlers
-        /// run while Presenter is still null. None of those handlers use it. Presenter is then
-        /// assigned before LoadUserData and CheckToken, which may call back into this view.
+        /// Order matters: InitConfig and RestoreRenderOptions set the checkboxes first, so their
+        /// change handlers run while Presenter is still null. None of those handlers use it.
+        /// Presenter is then assigned before LoadUserData and CheckToken, which may call back into
+        /// this view.
         /// </summary>
         public LoginFormNew()
         {
             InitializeComponent();
             InitConfig();
+            RestoreRenderOptions();
             SetDoubleBuffered();
             Presenter = new LoginPresenter(this);
             buttonX_Login.Select();
             Presenter.LoadUserData();
             Presenter.CheckToken();
-
-            var sbIniValue = new System.Text.StringBuilder(260);
-            // Reads nRenderLevel from the KG3DENGINE section into a 260-character buffer, with
-            // "200" as the default.
-            FileHelper.ReadIniFile("KG3DENGINE", "nRenderLevel", "200", sbIniValue, 260, Application.StartupPath + @"\config.ini");
-            int renderLevel = 200;
-            // If parsing fails, TryParse leaves renderLevel at 0, so the box stays unchecked.
-            int.TryParse(sbIniValue.ToString(), out renderLevel);
-            // Setting Checked raises checkBoxX_RTX_CheckedChanging, which queries the video
-            // adapters and can cancel the change. If InitConfig already checked OpenWithBD, the
-            // ini holds 250, so this branch is skipped.
-            if (renderLevel == 300)
-                checkBoxX_RTX.Checked = true;
-        }
-
-        /// <summary>
-        /// Copies the four saved flags onto their checkboxes. Each change fires its CheckedChanged
-        /// handler, which saves the same value again; OpenWithBD also rewrites config.ini. Any
-        /// exception is swallowed.
+        }
+
+        /// <summary>
+        /// Copies the agreement, privacy-policy and admin flags onto their checkboxes. Each change
+        /// fires its CheckedChanged handler, which saves the same value again. Any exception is
+        /// swallowed. The render choices are restored by RestoreRenderOptions.
         /// </summary>
         private void InitConfig()
         {
@@ -175,11 +179,78 @@
                 AgreementChecked = Properties.Settings.Default.AgreeUserAgreement;
                 PrivacyPolicyChecked = Properties.Settings.Default.AgreePrivacyPolicy;
                 AdminChecked = Properties.Settings.Default.AgreeAdmin;
-                OpenWithBD = Properties.Settings.Default.OpenWithBD;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Restores checkBoxX_RTX and checkBoxX_OpenWithBD together, since both stand for the one
+        /// nRenderLevel in config.ini. The level is read before either box is touched, because a
+        /// box that changes rewrites it.
+        /// </summary>
+        private void RestoreRenderOptions()
+        {
+            int savedLevel = ReadRenderLevel();
+
+            // The ini alone is enough to bring OpenWithBD back when the saved flag was lost or
+            // cannot be read.
+            bool openWithBD = savedLevel == RENDER_LEVEL_BD;
+            try
+            {
+                openWithBD = openWithBD || Properties.Settings.Default.OpenWithBD;
+            }
+            catch
+            {
+            }
+            OpenWithBD = openWithBD;
+
+            if (savedLevel == RENDER_LEVEL_RTX)
+            {
+                // Raises checkBoxX_RTX_CheckedChanging, which queries the video adapters and can
+                // cancel the change. When it goes through, OpenWithBD is cleared again.
+                checkBoxX_RTX.Checked = true;
+
+                // After a refusal the ini must stop asking for a level that no box shows.
+                if (!checkBoxX_RTX.Checked)
+                    SaveRenderLevel();
+            }
+        }
+
+        private static string ConfigPath
+        {
+            get
+            {
+                return Application.StartupPath + @"\config.ini";
+            }
+        }
+
+        /// <summary>
+        /// Reads nRenderLevel; a missing or unreadable number counts as the default level.
+        /// </summary>
+        private int ReadRenderLevel()
+        {
+            var sbIniValue = new System.Text.StringBuilder(260);
+            FileHelper.ReadIniFile(ENGINE_SECTION, "nRenderLevel", RENDER_LEVEL_DEFAULT.ToString(), sbIniValue, 260, ConfigPath);
+            int renderLevel;
+            if (!int.TryParse(sbIniValue.ToString(), out renderLevel))
+                renderLevel = RENDER_LEVEL_DEFAULT;
+            return renderLevel;
+        }
+
+        /// <summary>
+        /// The only writer of nRenderLevel in this form. The level follows from both boxes, never
+        /// from one alone.
+        /// </summary>
+        private void SaveRenderLevel()
+        {
+            int renderLevel = RENDER_LEVEL_DEFAULT;
+            if (checkBoxX_RTX.Checked)
+                renderLevel = RENDER_LEVEL_RTX;
+            else if (OpenWithBD)
+                renderLevel = RENDER_LEVEL_BD;
+            FileHelper.WriteIniFile(ENGINE_SECTION, "nRenderLevel", renderLevel.ToString(), ConfigPath);
         }
 
         /// <summary>
@@ -370,10 +441,11 @@
 
         private void checkBoxX_RTX_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked writes 300 to nRenderLevel and unchecked writes 200. The OpenWithBD handler
-            // writes the same key, so whichever change runs last decides the value.
-            var renderLevel = checkBoxX_RTX.Checked ? 300 : 200;
-            FileHelper.WriteIniFile("KG3DENGINE", "nRenderLevel", renderLevel.ToString(), Application.StartupPath + @"\config.ini");
+            // Both boxes share nRenderLevel, so checking this one clears the other. The handler of
+            // OpenWithBD then also resets bEnableDayNightCycle and its saved flag.
+            if (checkBoxX_RTX.Checked && OpenWithBD)
+                OpenWithBD = false;
+            SaveRenderLevel();
         }
 
         private void checkBoxX1_Click(object sender, EventArgs e)
@@ -404,13 +476,18 @@
         }
 
         /// <summary>
-        /// Runs before checkBoxX_RTX changes, in either direction, and asks WMI for every
-        /// Win32_VideoController. The first Description property of each adapter is collected. If
-        /// no description contains "RTX", case-insensitive, the change is cancelled and a message
-        /// box lists the adapters found.
+        /// Runs before checkBoxX_RTX changes. Clearing the box is always allowed. Checking it asks
+        /// WMI for every Win32_VideoController and collects the first Description property of each
+        /// adapter. If no description contains "RTX", case-insensitive, the change is cancelled
+        /// and a message box lists the adapters found.
         /// </summary>
         private void checkBoxX_RTX_CheckedChanging(object sender, CheckBoxXChangeEventArgs e)
         {
+            // The box still holds its old state here, so checked means it is being cleared. That
+            // needs no adapter, and OpenWithBD relies on it to take over the render level.
+            if (checkBoxX_RTX.Checked)
+                return;
+
             bool enableRTX = false;
 
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
@@ -430,7 +507,8 @@
                 }
             }
 
-            // Cancelling also blocks unchecking when no matching adapter exists.
+            // Only a change to checked gets this far. Cancelling it leaves OpenWithBD as it is,
+            // because CheckedChanged does not run.
             e.Cancel = !enableRTX;
             if (!enableRTX)
             {
@@ -495,19 +573,21 @@
         }
 
         /// <summary>
-        /// Checked writes nRenderLevel 250 (0xfa) and bEnableDayNightCycle 0. Unchecked writes 200
-        /// (0xc8) and 1. The flag is then saved to settings, and any exception from the ini writes
-        /// or the save is swallowed.
+        /// Checked clears checkBoxX_RTX and writes bEnableDayNightCycle 0; unchecked writes 1. The
+        /// render level is saved from the state of both boxes. The flag is then saved to settings,
+        /// and any exception from the ini writes or the save is swallowed.
         /// </summary>
         private void checkBoxX_OpenWithBD_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                string configPath = Application.StartupPath + @"\config.ini";
-                int renderLevel = OpenWithBD ? 0xfa : 0xc8;
+                // RTX goes first, so that the level is saved from the final state of both boxes.
+                if (OpenWithBD && checkBoxX_RTX.Checked)
+                    checkBoxX_RTX.Checked = false;
+                SaveRenderLevel();
+
                 int nEnableCar = OpenWithBD ? 0 : 1;
-                FileHelper.WriteIniFile("KG3DENGINE", "nRenderLevel", renderLevel.ToString(), configPath);
-                FileHelper.WriteIniFile("KG3DENGINE", "bEnableDayNightCycle", nEnableCar.ToString(), configPath);
+                FileHelper.WriteIniFile(ENGINE_SECTION, "bEnableDayNightCycle", nEnableCar.ToString(), ConfigPath);
                 Properties.Settings.Default.OpenWithBD = OpenWithBD;
                 Properties.Settings.Default.Save();
             }
